Job and sales order lines that name specific items only hold back those items in the stock picker. If a line still needs five and names two, the other three are reserved nowhere, and the template looks freer than it is. The same happens when the named list is empty or unreadable: the line reserves nothing. The part of the open quantity not covered by named items should be reserved against the template like any line without names, following the same current/other split and location filter. An item named twice on a line should count once.

The weakness sits in how an open line turns into a reservation. Both the job loop and the sales order loop first compute what the line still needs, then check whether it carries a PreferredItemIds string. If it does, the named IDs go into one of the four ID sets and the loop hits a continue. The per-template count is only touched by lines with no such string. So naming items is treated as all or nothing, although nothing in these lines guarantees that a line names as many items as it needs.

Take a line of another job with Quantity 5, DeliveredQuantity 0 and PreferredItemIds "[12,15]", with no location filter. Today needed is 5, Take(5) yields 12 and 15, both land in agJobUniqueIds, and the continue ends the line. preferredCounts gets no entry, so if this is the template's only line, preferredTotal for its non-unique row is 0. Three units are promised to that job and the picker does not say so. With the new rule the same two IDs are reserved, 3 is left uncovered, and AGJob for the template becomes 3, so preferredTotal is 3.

The second case is worse. With PreferredItemIds "[]" the string is not empty, so the branch is entered, the list has no elements, and the continue still runs. A line needing 5 reserves neither items nor a count. Malformed JSON ends the same way, since the catch swallows the error and the continue follows it, and so does the JSON text null. In all three the names tell us nothing, but the quantity on the line is still perfectly good. The new behaviour falls back to the full 5 as a count.

The natural shape is to let naming items return a remainder. One step takes the string, the needed quantity and the target set, adds the IDs it can cover and hands back what is left. A line with no names hands back everything, a fully named line hands back 0, and a partly named line something in between. The remainder then goes through CalculatePreferredItemCount exactly as a nameless line's quantity does today, so there is one rule for counts and no special path for mixed lines.

I considered simply deleting the two continue statements, so that a naming line would also add its whole need to the count. That double counts: the line above would hold back 12 and 15 by ID and five more by count, seven units for a need of five. The subtraction is what makes the two kinds of reservation add up, so it has to be explicit.

The two loops are near copies of each other, differing in which pair of sets and which pair of tuple fields they use. Adding the remainder logic twice would invite them to drift, so I want one local function that takes the line's template, need, names and source locations plus two flags, job or order and current or other. The loops keep what really differs: how the outstanding quantity is computed, how a line is recognised as current, and the skip for order lines without a template.

The location filter needs a matching adjustment. Under a filter, CalculatePreferredItemCount looks up the raw PreferredSourceLocationIds string in expandedLocCache, and a string missing from the cache reserves 0. The list of strings to expand currently leaves out job lines that name items, on the reasoning that they never reach that function. Once their remainder does reach it, that exclusion would silently turn every such remainder into 0 whenever no other line happens to share the string. So the condition on PreferredItemIds has to go. The sales order half of that list has no such exclusion.

The cost is some extra location expansions, at most one per distinct string that only naming job lines use. I could limit that to lines whose names fall short, but it would mean parsing the names before the expansion and keeping the result around. Distinct already collapses repeats, so I prefer the simple filter.

Under a filter the remainder follows the existing rule without change. If the job line above prefers locations that expand to 5 and 8 and the filter is 8, the remainder 3 counts; if the filter is 3, it is 0. A line with no preferred source location counts only in a single-warehouse organization. The named IDs are still added regardless of the filter, as they are today.

Duplicates in a named list matter now, because the number of IDs is used in arithmetic. With "[12,12]" and a need of 2, counting raw entries would claim both units are covered while only one item is held. Taking distinct IDs before Take gives one covered item and a remainder of 1. It also changes "[12,12,15]" with a need of 2: today Take keeps 12 twice, so only 12 is reserved, while afterwards both 12 and 15 are. That is a visible difference, but it is the correct reading of the list.

Two lines that name the same item are a separate matter. The sets already store an item once per group, and each line would still treat that item as covering one of its units. Resolving competing claims would need a decision about which line wins, and nothing here suggests one, so I leave it alone.

There is one limit I want to be honest about. If a line's named items have already been delivered but stay in its list, they are still taken as covering part of what remains. With Quantity 5, two delivered and both of those still named, the need is 3 and the remainder only 1. That is better than the 0 counted today, and whether the list is pruned on delivery still has to be checked elsewhere. I do not want to guess at it here.

For callers the signature stays as it is. The inventory search and the parent and children view both await this method with their own job and sales order IDs, and they keep compiling; what they notice is that some templates show fewer available units and higher reserved counts. Lines that name at least as many distinct items as they need leave a remainder of 0 and add no count, and nameless lines still pass their full need. Several comments describe the old split and must follow the new rule.

A test should pin down the partial case with five needed and two named, for both a job and an order, and for the current and the other side, checking that the remainder lands in the right one of the four counts. It should also cover "[]", a broken string, a repeated ID, and a list longer than the need, which must leave the count at zero. The last case worth having is a filtered search where the only line using a given location string is a job line that also names items, since that fails if the expansion list still leaves such lines out.

@@ -3,8 +3,9 @@
  * and open sales order lines take their reservations, plus how many items of each template are in
  * transit. It loads the organization's open job and sales order lines, then loads the in-transit
  * items for the templates in the rows and counts them two ways per template. Lines that name
- * specific items reserve those item IDs. Other lines reserve a count per template, split between
- * the current job or order and all others, and a location filter can zero that count. A final pass
+ * specific items reserve those item IDs. Whatever quantity the named items leave uncovered, which
+ * is all of it for a line that names none, is reserved as a count per template, split between the
+ * current job or order and all others, and a location filter can zero that count. A final pass
  * reads each dynamic row and emits a new anonymous row, trimming unique rows by item ID and
  * reducing non-unique rows by count.
  */
@@ -116,13 +117,13 @@
             // expanded only once.
             var expandedLocCache = new Dictionary<string, List<int>>();
             // Expansion is needed only under a location filter, because without one
-            // CalculatePreferredItemCount returns the full outstanding quantity.
+            // CalculatePreferredItemCount returns the quantity it is given.
             if (hasLocFilter)
             {
-                // Job lines that name preferred items are left out because they are handled by
-                // item ID and never reach CalculatePreferredItemCount.
+                // Lines that name preferred items are included too, because the quantity their
+                // named items leave uncovered goes through CalculatePreferredItemCount.
                 var allPrefSourceLists = jobItemRows
-                    .Where(ji => !string.IsNullOrEmpty(ji.PreferredSourceLocationIds) && string.IsNullOrEmpty(ji.PreferredItemIds))
+                    .Where(ji => !string.IsNullOrEmpty(ji.PreferredSourceLocationIds))
                     .Select(ji => ji.PreferredSourceLocationIds)
                     .Concat(salesOrderItemRows
                         .Where(soi => !string.IsNullOrEmpty(soi.PreferredSourceLocationIds))
@@ -132,7 +133,7 @@
                 foreach (var locIdsStr in allPrefSourceLists)
                 {
                     // A string that yields null or no IDs gets no cache entry, so the later
-                    // TryGetValue fails and that line reserves nothing under the filter.
+                    // TryGetValue fails and that line reserves no count under the filter.
                     var ids = ParsePreferredLocationIds(locIdsStr);
                     if (ids != null && ids.Any())
                     {
@@ -147,8 +148,9 @@
             // short-circuits.
             var singleWarehouseOrg = hasLocFilter && await IsSingleWarehouseOrgAsync(orgId);
 
-            // How much of a line's outstanding quantity reserves the stock shown. Without a location
-            // filter every open line reserves all it still needs. With one, a line reserves only
+            // How much of a line's uncovered quantity, meaning what it still needs beyond the items
+            // it names, reserves the stock shown. Without a location filter all of it does. With
+            // one, a line reserves only
             // when one of its preferred source locations (descendants included) is among the
             // filtered locations; a line naming no location reserves only in a single-warehouse
             // organization, where the filtered stock is all the stock there is.
@@ -163,7 +165,8 @@
             }
 
             // ========== CALCULATE PREFERRED ITEM COUNTS ==========
-            // Job / Order = current job or sales order, AGJob / AGOrder = all other jobs or sales orders
+            // Job / Order = current job or sales order, AGJob / AGOrder = all other jobs or sales orders.
+            // Only quantities that no named item covers are added here.
             var preferredCounts = new Dictionary<int, (int Job, int Order, int AGJob, int AGOrder)>();
             // These sets hold the specific item IDs reserved by current-job, other-job,
             // current-order and other-order lines; an item named by several lines of the same
@@ -173,6 +176,65 @@
             var orderUniqueIds = new HashSet<int>();
             var agOrderUniqueIds = new HashSet<int>();
 
+            // Reserves the items a line names, up to the quantity it still needs, and returns the
+            // quantity those items leave uncovered. A line that names nothing usable gets its whole
+            // quantity back.
+            int ReserveNamedItems(string? preferredItemIds, int needed, HashSet<int> reservedIds)
+            {
+                if (string.IsNullOrEmpty(preferredItemIds)) return needed;
+
+                List<int>? namedIds;
+                try
+                {
+                    // The field is read as a JSON array of ints.
+                    namedIds = JsonSerializer.Deserialize<List<int>>(preferredItemIds);
+                }
+                catch
+                {
+                    // Malformed names cover nothing, but the line still needs its quantity
+                    return needed;
+                }
+                if (namedIds == null) return needed;
+
+                // A repeated ID is one item and covers one unit. With [12,15,20] and 2 still
+                // needed, 12 and 15 are reserved and 0 is returned; with 5 still needed, all three
+                // are reserved and 2 is returned.
+                var coveredIds = namedIds.Distinct().Take(needed).ToList();
+                reservedIds.UnionWith(coveredIds);
+                return needed - coveredIds.Count;
+            }
+
+            // Records everything one open line reserves: the items it names by ID, and the rest of
+            // its quantity as a count on its template. Job and sales order lines share this rule.
+            void ReserveLine(
+                int lineTemplateId,
+                int needed,
+                string? preferredItemIds,
+                string? preferredSourceLocationIds,
+                bool isJob,
+                bool isCurrent)
+            {
+                var reservedIds = isJob
+                    ? (isCurrent ? jobUniqueIds : agJobUniqueIds)
+                    : (isCurrent ? orderUniqueIds : agOrderUniqueIds);
+
+                // A location filter can reduce the uncovered quantity to 0, but it never touches
+                // the items reserved by ID.
+                var uncovered = ReserveNamedItems(preferredItemIds, needed, reservedIds);
+                var prefCount = CalculatePreferredItemCount(uncovered, preferredSourceLocationIds);
+                if (prefCount <= 0) return;
+
+                // A template seen for the first time yields the default tuple (0,0,0,0). The tuple
+                // is a value copy, so it is stored back after the change. For example, two
+                // other-job lines with 2 and 3 uncovered leave AGJob at 5.
+                var existing = preferredCounts.GetValueOrDefault(lineTemplateId);
+                if (isJob && isCurrent) existing.Job += prefCount;
+                else if (isJob) existing.AGJob += prefCount;
+                else if (isCurrent) existing.Order += prefCount;
+                else existing.AGOrder += prefCount;
+                preferredCounts[lineTemplateId] = existing;
+            }
+
             foreach (var ji in jobItemRows)
             {
                 // Over-delivery is clamped to zero. For example, quantity 3 with 5 delivered gives
@@ -184,52 +246,8 @@
                 // ID, every line counts as another job.
                 var isCurrent = currentJobId.HasValue && ji.JobId == currentJobId.Value;
 
-                // A line that names preferred items reserves those exact items and never adds to
-                // the per-template counts.
-                if (!string.IsNullOrEmpty(ji.PreferredItemIds))
-                {
-                    try
-                    {
-                        // The field is read as a JSON array of ints. With [12,15,20] and 2 still
-                        // needed, Take keeps only 12 and 15.
-                        var prefIds = JsonSerializer.Deserialize<List<int>>(ji.PreferredItemIds);
-                        if (prefIds != null)
-                        {
-                            foreach (var id in prefIds.Take(needed))
-                            {
-                                if (isCurrent) jobUniqueIds.Add(id);
-                                else agJobUniqueIds.Add(id);
-                            }
-                        }
-                    }
-                    catch
-                    {
-                        // Skip malformed
-                    }
-                    // This continue also runs when the JSON is malformed, so such a line reserves
-                    // nothing at all.
-                    continue;
-                }
-
-                // Only lines without preferred items reach this point, and a location filter can
-                // reduce their reservation to 0.
-                var prefCount = CalculatePreferredItemCount(needed, ji.PreferredSourceLocationIds);
-
-                if (prefCount > 0)
-                {
-                    // A template seen for the first time yields the default tuple (0,0,0,0). The
-                    // tuple is rebuilt and stored back because it is a value copy. For example,
-                    // two other-job lines needing 2 and 3 leave AGJob at 5.
-                    var existing = preferredCounts.GetValueOrDefault(ji.ItemTemplateId);
-                    if (isCurrent)
-                    {
-                        preferredCounts[ji.ItemTemplateId] = (existing.Job + prefCount, existing.Order, existing.AGJob, existing.AGOrder);
-                    }
-                    else
-                    {
-                        preferredCounts[ji.ItemTemplateId] = (existing.Job, existing.Order, existing.AGJob + prefCount, existing.AGOrder);
-                    }
-                }
+                ReserveLine(ji.ItemTemplateId, needed, ji.PreferredItemIds, ji.PreferredSourceLocationIds,
+                    isJob: true, isCurrent: isCurrent);
             }
 
             foreach (var soi in salesOrderItemRows)
@@ -244,45 +262,8 @@
                 // sales order ID.
                 var isCurrent = currentSalesOrderId.HasValue && soi.SalesOrderId == currentSalesOrderId.Value;
 
-                if (!string.IsNullOrEmpty(soi.PreferredItemIds))
-                {
-                    try
-                    {
-                        var prefIds = JsonSerializer.Deserialize<List<int>>(soi.PreferredItemIds);
-                        if (prefIds != null)
-                        {
-                            // As with jobs, only as many preferred IDs as are still outstanding
-                            // are reserved.
-                            foreach (var id in prefIds.Take(needed))
-                            {
-                                if (isCurrent) orderUniqueIds.Add(id);
-                                else agOrderUniqueIds.Add(id);
-                            }
-                        }
-                    }
-                    catch
-                    {
-                        // Skip malformed
-                    }
-                    // A malformed list also ends here, so the line adds nothing to the
-                    // per-template counts either.
-                    continue;
-                }
-
-                var prefCount = CalculatePreferredItemCount(needed, soi.PreferredSourceLocationIds);
-
-                if (prefCount > 0)
-                {
-                    var existing = preferredCounts.GetValueOrDefault(soi.ItemTemplateId.Value);
-                    if (isCurrent)
-                    {
-                        preferredCounts[soi.ItemTemplateId.Value] = (existing.Job, existing.Order + prefCount, existing.AGJob, existing.AGOrder);
-                    }
-                    else
-                    {
-                        preferredCounts[soi.ItemTemplateId.Value] = (existing.Job, existing.Order, existing.AGJob, existing.AGOrder + prefCount);
-                    }
-                }
+                ReserveLine(soi.ItemTemplateId.Value, needed, soi.PreferredItemIds, soi.PreferredSourceLocationIds,
+                    isJob: false, isCurrent: isCurrent);
             }
 
             // The union only serves the quick emptiness test below, which decides whether unique
@@ -418,7 +399,8 @@
                 }
                 else
                 {
-                    // A template with no open count-based lines gets zeros here.
+                    // A template gets zeros here when no open line reserves a count of it, which
+                    // includes lines whose named items cover everything they still need.
                     var counts = preferredCounts.GetValueOrDefault(templateId);
                     var preferredTotal = counts.Job + counts.Order + counts.AGJob + counts.AGOrder;
                     // For example, inStock 10 with a current job needing 3 and another order
